Building an extension attribute row today takes a bare instance followed by up to five separate property assignments. Code that stores a value for a logistics id, such as the cloud-print data looked up by logistics id and attribute key, has to repeat that each time. The 100-character limit on the logistics id and the attribute key is also buried as a literal inside the setters, so callers cannot check a value against it beforehand. I want a row to be created in one step, with the same truncation and change tracking as assignment, and I want both limits readable from outside.

The entity maps one row of an attribute table: an AttrKey/AttrValue pair tied to a TaobaoLogisticsId string, an optional 64-bit ItemId and an optional UserId. Its only constructor is the parameterless one that calls base(). Every column goes through a setter that stores the value and raises OnPropertyChanged. All columns except Id also raise OnMappingPropertyChanged. TaobaoLogisticsId and AttrKey are passed through CommonExt.SubStr(value,100), while AttrValue is stored as given.

The lookup side already treats the logistics id plus the attribute key as the natural identity of a row, since it queries by AttrKey and TaobaoLogisticsId together. The write side has no matching shape. Each caller repeats the same assignments and can forget one, such as the key. The limit of 100 is also a bare literal written twice inside the setters. A caller that wants to know whether an id will be cut has to copy that literal and hope it stays in step.

I plan two public constructors. The main one takes taobaoLogisticsId, itemId, userId, attrKey and attrValue. A short one takes only the logistics id, key and value, and chains to the main one with null for ItemId and UserId, because many attribute rows probably carry no item or user. The main constructor chains to this() so that whatever the base constructor sets up still runs first. It then assigns through the properties rather than the backing fields. That choice matters: assigning through the setters keeps the SubStr truncation, and it fires OnMappingPropertyChanged for every column. The framework probably uses that event to decide which columns go into an insert, so writing to _taobaoLogisticsId directly would risk a row whose columns the framework never saw change.

For the limits I add two public constants, TaobaoLogisticsIdMaxLength and AttrKeyMaxLength, both 100, and the two setters call CommonExt.SubStr with them instead of the literal. I keep separate constants even though the values agree today, because they describe two different columns and could diverge. A const is static, so it does not become part of an instance. It carries no ColumnMapping, so the mapping probably ignores it just as it ignores anything else without that attribute. I add no constant for AttrValue, because that setter applies no limit and the comment in that setter already says so.

Overload resolution stays unambiguous. The two new constructors take three and five arguments, and the parameterless one is untouched, so the framework and serialization can keep creating empty instances. In the call this(taobaoLogisticsId, null, null, attrKey, attrValue), the literal nulls can only bind to the Nullable<long> and Nullable<int> parameters of the five-argument overload.

For an example, new TBD_ExtensionDataAttr("LP001", "printData", "{}") today has to be written as an empty instance plus three assignments. With the change it gives TaobaoLogisticsId "LP001", AttrKey "printData", AttrValue "{}", and ItemId and UserId null. A 120-character logistics id passed to the constructor is stored exactly as the setter stores it now, which is probably its first 100 characters. A caller can compare the id's length against TaobaoLogisticsIdMaxLength beforehand instead of hard-coding 100. Existing assignments behave exactly as before, since the constant has the same value as the literal it replaces.

There is one edge case in the events. The setters raise whenever the new value is null, so passing null for itemId and userId still raises change events for those two columns, with null as both the old and the new value. That matches what a caller gets today by assigning null explicitly, and it means the new constructor registers every column. Id is never touched by the constructors, so the auto-increment column keeps raising only OnPropertyChanged when the framework fills it in.

A test should check that the three-argument constructor leaves ItemId and UserId null and stores the other three columns. It should check that an over-long logistics id or key comes back no longer than the matching constant. It should also check that a listener on the mapping change event sees TaobaoLogisticsId, ItemId, UserId, AttrKey and AttrValue, but not Id.

@@ -25,6 +25,28 @@
 		public TBD_ExtensionDataAttr():base()
 		{
 		}
+		
+		/// <summary>
+		/// Creates a row for one attribute of a logistics id, without ItemId or UserId.
+		/// </summary>
+		public TBD_ExtensionDataAttr(string taobaoLogisticsId, string attrKey, string attrValue)
+			: this(taobaoLogisticsId, null, null, attrKey, attrValue)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a fully populated row. Values go through the property setters, so the same
+		/// truncation and change events apply as for ordinary assignment.
+		/// </summary>
+		public TBD_ExtensionDataAttr(string taobaoLogisticsId, Nullable<long> itemId, Nullable<int> userId, string attrKey, string attrValue)
+			: this()
+		{
+			this.TaobaoLogisticsId = taobaoLogisticsId;
+			this.ItemId = itemId;
+			this.UserId = userId;
+			this.AttrKey = attrKey;
+			this.AttrValue = attrValue;
+		}
 		#endregion
 	
 		#region Attributes
@@ -40,6 +62,15 @@
 		private Nullable<int> _userId;
 		private string _attrKey;
 		private string _attrValue;
+		
+		/// <summary>
+		/// Longest TaobaoLogisticsId the setter keeps; longer values are cut by CommonExt.SubStr.
+		/// </summary>
+		public const int TaobaoLogisticsIdMaxLength = 100;
+		/// <summary>
+		/// Longest AttrKey the setter keeps; longer values are cut by CommonExt.SubStr.
+		/// </summary>
+		public const int AttrKeyMaxLength = 100;
 	
 		[ColumnMapping(Name="Id", AutoIncrement=true)]
 		public Nullable<int>  Id
@@ -63,7 +94,7 @@
 			set 
 			{
 				object __temp = _taobaoLogisticsId;
-				_taobaoLogisticsId = CommonExt.SubStr(value,100);
+				_taobaoLogisticsId = CommonExt.SubStr(value,TaobaoLogisticsIdMaxLength);
 				if (!(value != null && value.Equals(__temp)))
 				{	
 					this.OnPropertyChanged("TaobaoLogisticsId", __temp, _taobaoLogisticsId);
@@ -111,7 +142,7 @@
 			set 
 			{
 				object __temp = _attrKey;
-				_attrKey = CommonExt.SubStr(value,100);
+				_attrKey = CommonExt.SubStr(value,AttrKeyMaxLength);
 				if (!(value != null && value.Equals(__temp)))
 				{	
 					this.OnPropertyChanged("AttrKey", __temp, _attrKey);
